Updating or installing the game can leave a player with no working game at all. The old Game folder is deleted before the new archive is unpacked. If unpacking fails, or the delete itself fails partway because a file is locked, the player is left with a broken or half-filled folder. An interrupted download also leaves a truncated archive under the real archive name.

Wanted: the existing install is only replaced once the new one is fully unpacked, and a failed attempt rolls back. Any run, successful or not, leaves no temporary archive or unpack folders behind.

Today DownloadAndInstallAsync streams the archive straight to its final name in the install root, then hashes that file. It then deletes the Game folder recursively, extracts into a fresh Game folder and finally deletes the zip. The comment above the delete says the hash check comes first so a mismatch keeps the old install. That part is true. It says nothing about what happens if anything after the delete goes wrong, and that is where the weakness lies.

There are two destructive moments. The first is Directory.Delete(gameFolder, true). A recursive delete is not atomic. If one file in the folder is locked, for example because the game or a crash reporter is still running, it can remove part of the tree and then throw. The second is ZipFile.ExtractToDirectory writing directly into the live Game path. A full disk, a path problem or a malformed entry leaves a partially extracted folder where the game used to be. In both cases the exception reaches the caller after the working install has already been damaged.

The download has a smaller, related problem. DownloadFileWithProgressAsync creates the destination with File.Create and writes chunks as they arrive. A dropped connection therefore leaves a truncated file named exactly like the real archive. A hash mismatch also leaves the bad archive behind, because the throw happens before File.Delete(zipPath) is reached.

My plan is to keep the live Game folder untouched until a complete replacement exists next to it. The download goes to the archive name with a ".part" suffix. Only after the hash matches is it renamed onto the real archive name with File.Move and overwrite. A finally block deletes the ".part" file whatever happened, so a failed or mismatched download leaves nothing behind. Extraction then targets a sibling "Game.staging" folder, cleared first in case an earlier run died mid-extract.

Only when staging is complete do I swap. The current Game folder is renamed to "Game.backup", then staging is renamed to Game. If that second rename throws, the backup is renamed back. After a successful swap the backup is deleted on a best-effort basis. An IOException or UnauthorizedAccessException there is swallowed, because a leftover backup is harmless and is cleared at the start of the next swap.

I considered keeping the delete-then-extract order and only wrapping it in a try/catch that re-extracts on failure. That cannot restore anything, because the old files are already gone. I also considered extracting with overwrite into the existing folder. That leaves stale files from the previous version mixed in and does not survive a mid-extract failure either. A rename is the right primitive here. Directory.Move within the same volume is a single rename, and every folder involved sits under _installRoot, so the swap either happens or it does not. A locked file now makes the first rename fail cleanly with the old Game folder intact. The recursive delete could instead strip half of it.

Cleanup of the zip and the staging folder moves into a finally around extraction and swap. Previously the zip was deleted only on success. Now it is also removed when extraction fails. That costs nothing, because every call downloads afresh anyway and never reuses an existing archive. Two small helpers that check for existence before deleting keep these finally blocks readable. The header comment and the comment above the old delete both describe the delete-then-extract order, so I rewrite them to describe staging and the swap.

Edge cases. If a previous run crashed between the two renames, there is a "Game.backup" but no Game. The next successful install clears that backup only after staging is fully extracted, so the player still ends up with a working Game folder. If there was no previous install, no backup is made and a failed staging rename has nothing to roll back; the exception simply propagates. The rollback checks that Game does not exist before moving the backup back, so a partial state cannot make it throw a second time and hide the original error. A cleanup failure inside a finally could still mask the first exception. I accept that for the staging and part files, since those deletes run on folders and files this method itself just created.

Nothing that callers rely on changes shape. The constructor, the signature of DownloadAndInstallAsync, the progress fractions and the exception type and message on a hash mismatch all stay as they are. The main window passes the manifest's hash and a Progress<double>, and that keeps working unchanged. The test that passes sixty-four zeros as the hash still gets an Exception from the verify step. Progress reporting is unaffected because DownloadFileWithProgressAsync itself is not touched; it only receives a different destination path.

Two examples. Take an install root that already holds a working Game folder and a run where the hash does not match. Before the change, Game is intact but "DragonKill.zip" sits in the install root holding the bad bytes. After the change, Game is intact and neither "DragonKill.zip" nor "DragonKill.zip.part" exists. Now take the same root and a run where extraction fails halfway. Before the change, Game has been deleted and holds only the partial extraction. After the change, Game still holds the previous version, "Game.staging" has been removed and the zip is gone.

Tests should pin exactly those outcomes. After the mismatch case, seed a marker file in Game beforehand and assert it still exists. Also assert that the install root contains no archive, no ".part" file, no "Game.staging" and no "Game.backup". A successful install should show the archive's contents under Game, no marker from the old version, and no leftover folders. A harder but valuable case opens a file inside Game with an exclusive share before installing. The install should then throw while every original file is still present.

File.Move with an overwrite flag needs .NET Core 3.0 or later. The nullable annotations on the progress parameter suggest a modern runtime, but that is worth checking against the project file. All other calls are ones the file already uses or plain System.IO.

@@ -1,8 +1,10 @@
 /*
- * Installs the game: it downloads a zip from the CDN into the install root and checks its SHA-256
- * against the hash the caller passes. It then replaces the Game subfolder with the archive's
- * contents and deletes the zip. The download streams through the shared HttpClient in 8 KB chunks
- * and reports progress as a fraction.
+ * Installs the game: it downloads a zip from the CDN into a ".part" file in the install root and
+ * checks its SHA-256 against the hash the caller passes before giving it the real archive name.
+ * The archive is extracted into a staging folder next to Game, and only a complete extraction is
+ * swapped in for the old Game folder, which is restored if the swap fails. Temporary files and
+ * folders are removed whether or not the install succeeds. The download streams through the
+ * shared HttpClient in 8 KB chunks and reports progress as a fraction.
  */
 using System;
 using System.IO;
@@ -36,23 +38,75 @@
 
             string url = $"{_cdnBaseUrl}/{_gameInstallerFile}";
             string zipPath = Path.Combine(_installRoot, _gameInstallerFile);
+            // The download lands under a temporary name so an interrupted or rejected download
+            // never leaves a file that looks like a finished archive.
+            string partPath = zipPath + ".part";
 
-            await DownloadFileWithProgressAsync(url, zipPath, progress);
+            try
+            {
+                await DownloadFileWithProgressAsync(url, partPath, progress);
 
-            // Verify hash
-            if (!VerifyFileHash(zipPath, expectedHash))
-                throw new Exception("File hash mismatch — the downloaded file may be corrupted or tampered with!");
+                // Verify hash
+                if (!VerifyFileHash(partPath, expectedHash))
+                    throw new Exception("File hash mismatch — the downloaded file may be corrupted or tampered with!");
+
+                File.Move(partPath, zipPath, true);
+            }
+            finally
+            {
+                DeleteFileIfExists(partPath);
+            }
 
             // Extract
             string gameFolder = Path.Combine(_installRoot, "Game");
-            // The hash is checked before the old Game folder is deleted, so a mismatch leaves the
-            // existing install in place; the delete clears the target so extraction does not
-            // collide with existing files.
-            if (Directory.Exists(gameFolder))
-                Directory.Delete(gameFolder, true);
+            string stagingFolder = Path.Combine(_installRoot, "Game.staging");
+            string backupFolder = Path.Combine(_installRoot, "Game.backup");
+            // The existing Game folder is not touched until the new one is fully extracted, so a
+            // failed extraction or a locked file leaves the previous install working.
+            try
+            {
+                DeleteDirectoryIfExists(stagingFolder);
+                System.IO.Compression.ZipFile.ExtractToDirectory(zipPath, stagingFolder);
+                SwapInStagedGame(stagingFolder, gameFolder, backupFolder);
+            }
+            finally
+            {
+                DeleteDirectoryIfExists(stagingFolder);
+                DeleteFileIfExists(zipPath);
+            }
+        }
 
-            System.IO.Compression.ZipFile.ExtractToDirectory(zipPath, gameFolder);
-            File.Delete(zipPath);
+        private static void SwapInStagedGame(string stagingFolder, string gameFolder, string backupFolder)
+        {
+            DeleteDirectoryIfExists(backupFolder);
+
+            bool hadPreviousInstall = Directory.Exists(gameFolder);
+            if (hadPreviousInstall)
+                Directory.Move(gameFolder, backupFolder);
+
+            try
+            {
+                Directory.Move(stagingFolder, gameFolder);
+            }
+            catch
+            {
+                // Put the previous install back so the player still has a working game.
+                if (hadPreviousInstall && !Directory.Exists(gameFolder))
+                    Directory.Move(backupFolder, gameFolder);
+                throw;
+            }
+
+            if (hadPreviousInstall)
+            {
+                try
+                {
+                    Directory.Delete(backupFolder, true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A leftover backup is harmless; it is cleared before the next swap.
+                }
+            }
         }
 
         private async Task DownloadFileWithProgressAsync(string url, string destinationPath, IProgress<double>? progress)
@@ -92,6 +146,18 @@
             return hash.Equals(expectedHash, StringComparison.OrdinalIgnoreCase);
         }
 
+        private static void DeleteFileIfExists(string path)
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+
+        private static void DeleteDirectoryIfExists(string path)
+        {
+            if (Directory.Exists(path))
+                Directory.Delete(path, true);
+        }
+
         /// <summary>
         /// Reads the Authenticode signer certificate and checks its subject for a fixed name; an
         /// unsigned file or any read error returns false.
